The settings tests only ever switch the unit system one way, from SI to Imperial. Nothing checks that switching back to SI restores the SI labels and gives the same SI design again. Nothing checks that the settings screen itself still reports Imperial after a restart either. A bug in the reverse direction could leave imperial labels, or stale converted values, on screen without any test failing. I want the suite to cover the round trip SI → Imperial → SI and that persisted setting. The steps for changing the unit should not be written out again in every test.

The one unit test today does everything inline. It types an SI tank through `Strakes` and opens `menu_preferences` from tab 0. It asserts that the settings screen reads "settings: pref_unit (Unit system) = SI, of SI, Imperial", sets `pref_unit` to Imperial and presses Back. Then it checks four labels and types the same tank in imperial units. After a restart it only checks the height label. The reverse switch is never exercised. If the app forgot to rebind the labels or the report formatter when going back to SI, every current assertion would still pass.

A second test needs the same navigation: go to tab 0, open the preferences menu, confirm the current value, set the new one and press Back. It also needs the same SI tank, which now sits as an inline array with a comment explaining its conversion from the imperial values. Copying both into a new test would make the two drift apart. So I move the SI tank into a static array next to `sFields` and carry the conversion comment along with it. I also put the switching steps into a small helper that takes the value the screen should currently show and the value to set.

The helper keeps the existing assertion in its general form, with the current value in place of the literal "SI". For the first call in the existing test it produces exactly the string checked today, so nothing is loosened. The comment about labels being checked only after Back now belongs with the Back call in the helper. For the reverse direction the expected screen text becomes "= Imperial, of SI, Imperial". I infer that from the current format, which probably prints the current value followed by the list of choices. That assumption is the one thing still to confirm against the device's screen output.

For the round trip I don't want to invent the SI label texts, because the file never states them. Instead a `Labels` helper reads the four label ids the existing test already uses: `tv_Ht_label`, `tv_t_annular_Label`, `tv_fy_label` and `tv_Wr_label`. It reads them on tab 0, since `Strakes` leaves the device on tab 1. The new test captures these labels at launch in SI. It switches to Imperial and asserts they changed, which guards against a vacuous comparison. It switches back and asserts they equal the captured ones.

The strakes get the same treatment. Typing the SI tank before and after the round trip must give identical thickness arrays, and the array must not be empty. Without that check an empty array on both sides would pass. Since `Strakes` retypes every field, values the app might have converted on screen during the switch cannot leak into the result. Only the unit setting itself is under test. I also check that the SI report no longer contains the imperial units the existing test matches, "kipft" and "lbf/ft". Those strings stand in the file, so I'm not guessing what the SI report prints.

As an example, take the SI tank 12.192, 30.48, 2.4384, 6.35, 6.35, 248.2113, 399.8959, 44.48222. Today it is typed once, and its strakes only serve as the reference for the inch comparison. Under the new test it is typed twice, once before and once after the round trip. Whatever list of "Strake n = …mm" values the first pass yields, say a first strake of 6.35 mm, the second pass must yield exactly the same list. If the app stayed imperial after switching back, the report would end its strakes in "in". The "mm" regex would then find nothing, and the arrays would differ in length.

For the restart, the existing test shows that the height label still reads "Tank height, H, ft" after `device.Restart()`. I add that opening the preferences menu there shows the setting as Imperial. That is the stored value the labels are derived from. The label check still follows directly after `Restart()` as before. So the new menu call comes only after it and disturbs nothing the original lines assert.

The existing test keeps every assertion it has. Its settings-screen check now runs inside the helper with the same text, and its four label checks, report regexes, length check and inch tolerance stay. The About test is untouched. The new helpers are private statics in the test class, so no other file depends on them.

One edge case is the order of state between tests. The new test assumes the app starts in SI after `Phone.Launch()`, exactly as the existing test already does. The helper's first assertion makes that assumption explicit. If a launch ever inherited an Imperial setting from an earlier test, it would fail clearly at the settings screen rather than at a confusing label mismatch.

@@ -9,6 +9,13 @@
     {
         // the tank's fields, from tv_Ht_data to tv_Wr_Input
         static readonly string[] sFields = { "tv_Ht_data", "tv_dT_data", "tv_t_strakeht_Input", "tv_t_min_Data", "tv_t_annular_Input", "tv_fy_data", "tv_fu_data", "tv_Wr_Input" };
+
+        // the labels whose text depends on the unit system
+        static readonly string[] sLabels = { "tv_Ht_label", "tv_t_annular_Label", "tv_fy_label", "tv_Wr_label" };
+
+        // The imperial tank of the unit test converted to SI. For example, 40 ft = 12.192 m,
+        // 0.25 in = 6.35 mm, 36 ksi = 248.2113 MPa and 10 kip = 44.48222 kN.
+        static readonly string[] sSiTank = { "12.192", "30.48", "2.4384", "6.35", "6.35", "248.2113", "399.8959", "44.48222" };
 
         /// <summary>
         /// The values must be in the order of sFields. Returns the strake thicknesses of the report
@@ -25,20 +32,36 @@
             return Regex.Matches(device.Text("designreporttextid"), @"Strake \d+ = ([\d.]+)" + unit).Select(m => double.Parse(m.Groups[1].Value)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the texts of sLabels, read on the tank's tab.
+        /// </summary>
+        static string[] Labels(Device device)
+        {
+            device.Tab(0);
+            return sLabels.Select(l => device.Text(l)).ToArray();
+        }
+
+        /// <summary>
+        /// Changes the unit system, checking first that the settings screen shows the given
+        /// current one.
+        /// </summary>
+        static void SetUnit(Device device, string current, string unit)
+        {
+            device.Tab(0);
+            device.Menu("menu_preferences");
+            Assert.Contains("settings: pref_unit (Unit system) = " + current + ", of SI, Imperial", device.Screen());
+            device.Set("pref_unit", unit);
+            // The labels are checked only after Back leaves the settings screen.
+            device.Back();
+        }
+
         [Fact]
         public void ImperialUnits_ChangeTheLabelsAndTheReportAndDesignTheSameTank()
         {
             var device = Phone.Launch();
-            // These are the imperial values of the second call converted to SI. For example, 40 ft
-            // = 12.192 m, 0.25 in = 6.35 mm, 36 ksi = 248.2113 MPa and 10 kip = 44.48222 kN.
-            var si = Strakes(device, new[] { "12.192", "30.48", "2.4384", "6.35", "6.35", "248.2113", "399.8959", "44.48222" }, "mm");
+            var si = Strakes(device, sSiTank, "mm");
 
-            device.Tab(0);
-            device.Menu("menu_preferences");
-            Assert.Contains("settings: pref_unit (Unit system) = SI, of SI, Imperial", device.Screen());
-            device.Set("pref_unit", "Imperial");
-            // The labels are checked only after Back leaves the settings screen.
-            device.Back();
+            SetUnit(device, "SI", "Imperial");
             Assert.Equal("Tank height, H, ft", device.Text("tv_Ht_label"));
             Assert.Equal("Annular plate thickness, in", device.Text("tv_t_annular_Label"));
             Assert.Equal("Yield strength, Fy, ksi", device.Text("tv_fy_label"));
@@ -60,6 +83,28 @@
             // typed input.
             device.Restart();
             Assert.Equal("Tank height, H, ft", device.Text("tv_Ht_label"));
+            device.Menu("menu_preferences");
+            Assert.Contains("settings: pref_unit (Unit system) = Imperial, of SI, Imperial", device.Screen());
+        }
+
+        [Fact]
+        public void SiUnits_AfterImperialRestoreTheLabelsAndDesignTheSameTank()
+        {
+            var device = Phone.Launch();
+            var before = Strakes(device, sSiTank, "mm");
+            var labels = Labels(device);
+
+            SetUnit(device, "SI", "Imperial");
+            Assert.NotEqual(labels, Labels(device));
+            SetUnit(device, "Imperial", "SI");
+            Assert.Equal(labels, Labels(device));
+
+            var after = Strakes(device, sSiTank, "mm");
+            Assert.NotEmpty(after);
+            Assert.Equal(before, after);
+            string report = device.Text("designreporttextid");
+            Assert.DoesNotContain("kipft", report);
+            Assert.DoesNotContain("lbf/ft", report);
         }
 
         [Fact]
